The history hash tells us that two cloud snapshots differ, but not where. When the hash for a day changes, someone has to compare the store, the day's totals, the hours, the products and the categories by hand to find the cause. We want to be able to take two snapshots and learn which of those five parts differ, judged on exactly the values that go into the hash, with an empty answer when none of them do. Existing hashes must stay the same for every snapshot, because stored and acknowledged values are compared against them.

Compute builds one long text in a single StringBuilder, runs SHA-256 over its UTF-8 bytes and returns the digest as lower-case hex. That is enough to decide whether two snapshots are equal, but it destroys every clue about where they part. By the time a caller holds two different hashes, the text that would explain the difference is gone, and nothing else here offers it.

The text already has a natural structure. It opens with a constant prefix and the store id, continues with the date and daily totals, and then writes the hourly records marked "H|", the product records marked "P|" and the category records marked "C|". Those are the five parts a person would want named. What I need is to keep the boundaries between them long enough to compare them.

The first constraint is that the digest must not move. SyncRepository stores the result as HistoryHash, and the acknowledgement check compares a returned hash with a freshly computed one, so a single changed character would make good snapshots look wrong. I therefore leave every append, separator and sort as it is and only cut the text at the boundaries. Joining the pieces in order gives the same string as before, so the same bytes reach SHA-256.

The alternative I considered is a separate comparison that walks the properties of two snapshots. It would need its own copy of the field list and its own handling of order and precision, and it would drift from the hash as soon as somebody touched one and not the other. It could also report differences the hash ignores, which is worse than no answer. Comparing the hashed text itself makes the two agree by construction.

I also thought about returning a digest per part. That would suit two machines that cannot exchange snapshots, but it leaves the caller to line the digests up, and it invites people to store them, which turns them into one more format to keep stable. Comparing two snapshots directly answers the question at hand and exposes only the names of the parts.

So the body that writes the text becomes SectionTexts, which returns name and text pairs in hashing order. EndSection takes what the builder holds, files it under a name and clears the builder for the next part. Compute joins the pieces and hashes them. ChangedSections calls SectionTexts for both snapshots, compares the pieces ordinally by position and returns the names that differ. Pairing by position is safe because the same five calls run in the same order for any snapshot, even when a list is empty.

Take a receipt moved from hour 9 to hour 10, so that the hour 9 count goes from 3 to 2 and the hour 10 count from 5 to 6 while the daily figures stay put. Today the record beginning "H|9|" ends in "3|" for one snapshot and "2|" for the other, and all a caller gets is two unrelated hex strings. With the new method the store, daily, product and category texts match, the hourly text does not, and the answer is a list holding just "hourly". Compute still returns the same two hex strings for those snapshots.

A second case is a snapshot whose products arrive in another order, say ids "b", "a" instead of "a", "b". The ordinal sort puts both into the same sequence, so the hashes are equal today and the new method returns an empty list. The stable sort does leave one corner: two records with the same id and different figures keep their input order, so swapping them changes the hash now and will be reported as "products". That is consistent, and altering the tie order would alter hashes, so I leave it alone.

The constant prefix stays at the front of the store part. It is the same for every snapshot, so it can never cause a reported difference, and keeping it there means the line that writes it does not move. The date belongs to the daily part, so comparing two different days always reports "daily", which is accurate even if it is rarely the interesting comparison.

Null details need no new handling. They are still replaced by a default CloudSnapshotDetails before the lists are read, so a snapshot without details compares like one holding default details. Daily and Identity remain required for each snapshot, and an incomplete argument to the new method fails the same way it does for Compute. The exception will probably name the inner parameter and not say which of the two was at fault; I accept that to keep the check in one place.

The cost is modest. Compute now makes five intermediate strings and one joined string where it made one, which should not matter for one day's figures. The comment about sorting says each section is sorted, and that stops being right once the store and daily parts count as sections too, so I reword it to speak of the lists. The description at the top of the file gains a sentence about the new ability.

The most valuable test pins Compute to a literal hex value for a fixed snapshot with all three lists filled, recorded before the change, since it guards the joined text. Beyond that, I would change one value in each part in turn and expect exactly that one name, change the daily and category parts together and expect both names in hashing order, and shuffle lists with distinct keys and expect an empty result.

@@ -2,9 +2,11 @@
  * Builds a canonical text form of a cloud snapshot's daily totals and its hourly, product and
  * category details, then returns its SHA-256 digest as 64 lower-case hex characters. Strings are
  * length-prefixed, decimals are scaled to whole numbers and collections are sorted, so the same
- * data gives the same hash whatever the input order or current culture.
+ * data gives the same hash whatever the input order or current culture. The same text, kept in
+ * named sections, also tells which parts of two snapshots differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +19,39 @@
     {
         internal static string Compute(CloudSnapshot snapshot)
         {
+            // The sections are joined in the order they were written, with nothing in between.
+            string text = string.Concat(SectionTexts(snapshot).Select(x => x.Value));
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return string.Concat(bytes.Select(x => x.ToString("x2", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Names the sections whose hashed text differs between two snapshots, in hashing order:
+        /// "store", "daily" (date and totals), "hourly", "products" and "categories". The list is
+        /// empty when no hashed value differs. Both snapshots must be complete, as for Compute.
+        /// </summary>
+        internal static IReadOnlyList<string> ChangedSections(CloudSnapshot before, CloudSnapshot after)
+        {
+            List<KeyValuePair<string, string>> earlier = SectionTexts(before);
+            List<KeyValuePair<string, string>> later = SectionTexts(after);
+            var changed = new List<string>();
+            // Every snapshot yields the same names in the same order, so sections pair by position.
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                if (!string.Equals(earlier[i].Value, later[i].Value, StringComparison.Ordinal))
+                    changed.Add(earlier[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the canonical text as section name and text pairs, in hashing order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SectionTexts(CloudSnapshot snapshot)
+        {
             // Daily and Identity are required; Details may be null and is then replaced by a
             // default instance below.
             if (snapshot?.Daily == null || snapshot.Identity == null)
@@ -28,6 +63,10 @@
             // changes every hash.
             builder.Append("norvafen-cloud-history-v1|");
             Token(builder, snapshot.Identity.StoreGlobalId);
+            // The prefix stays in the store section; being constant, it never counts as a change.
+            var sections = new List<KeyValuePair<string, string>>();
+            EndSection(sections, "store", builder);
+
             Token(builder, daily.Date);
             Money(builder, daily.SalesTotal);
             Money(builder, daily.GrossProfit);
@@ -39,9 +78,10 @@
             Money(builder, daily.PurchaseTotal);
             Money(builder, daily.DebtCreatedTotal);
             Money(builder, daily.DebtPaidTotal);
+            EndSection(sections, "daily", builder);
 
             CloudSnapshotDetails details = snapshot.Details ?? new CloudSnapshotDetails();
-            // Each section is sorted first: hours numerically, product and category ids ordinally,
+            // Each list is sorted first: hours numerically, product and category ids ordinally,
             // so list order does not affect the result.
             foreach (CloudHourlyMetric hour in details.Hourly.OrderBy(x => x.Hour))
             {
@@ -51,6 +91,8 @@
                 Money(builder, hour.ReturnTotal);
                 builder.Append(hour.ReceiptCount.ToString(CultureInfo.InvariantCulture)).Append('|');
             }
+            EndSection(sections, "hourly", builder);
+
             foreach (CloudProductMetric product in details.TopProducts.OrderBy(
                 x => x.ProductId, StringComparer.Ordinal))
             {
@@ -58,6 +100,8 @@
                 Amount(builder, product.Quantity); Money(builder, product.SalesTotal);
                 Money(builder, product.GrossProfit); Amount(builder, product.ReturnQuantity);
             }
+            EndSection(sections, "products", builder);
+
             foreach (CloudCategoryMetric category in details.Categories.OrderBy(
                 x => x.CategoryId, StringComparer.Ordinal))
             {
@@ -65,12 +109,20 @@
                 Amount(builder, category.Quantity); Money(builder, category.SalesTotal);
                 Money(builder, category.GrossProfit);
             }
+            EndSection(sections, "categories", builder);
 
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                byte[] bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()));
-                return string.Concat(bytes.Select(x => x.ToString("x2", CultureInfo.InvariantCulture)));
-            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Files the text written since the previous section under the given name and empties the
+        /// builder for the next one.
+        /// </summary>
+        private static void EndSection(
+            List<KeyValuePair<string, string>> sections, string name, StringBuilder builder)
+        {
+            sections.Add(new KeyValuePair<string, string>(name, builder.ToString()));
+            builder.Clear();
         }
 
         /// <summary>
